MatchShape gives back null whenever it finds no Revit shape for a run, and that one answer covers very different situations. The document may have no bar type of the run's diameter, no hook type for its start or its end, no "M_" shapes at all, shapes that Revit throws on every time, or shapes that simply do not fit. Each calls for a different remedy, and today a caller has to guess. Let a caller that wants it learn which of these happened. Existing calls must keep working and get the same names and nulls as now.

MatchShape answers one question, which shape name fits this run, and collapses every failure into null. There are four places where it gives up: the bar type lookup finds nothing, the start hook has an angle but no type, the end hook has an angle but no type, or the loop over the shapes ends without a match. The last one hides more still, because the loop may have had no shapes to go through, and because any Revit ApplicationException is caught and dropped with an empty handler.

That matters because the remedies have nothing in common. A missing bar type means loading a diameter into the project. A missing hook type means making a hook of that angle in the right style. No shape starting with "M_" means the template lacks the shape families. A genuine mismatch means the bar needs a new shape or different geometry. With only null in hand, whoever looks at the result has to repeat the lookups by hand to find out which it is.

I want the reason to come from the method itself, since it already knows it at the moment it returns. Repeating the lookups in a second diagnostic method would duplicate the truncated diameter comparison and the hook style rule, and the two copies could drift apart. So the existing body takes an extra out parameter, and the two-argument MatchShape stays as a one-line forward that discards it. Source that calls it with a run and a frame compiles as before, and the string it receives comes from the same sequence of checks.

I choose an enum, ShapeMiss, over a message string. A caller can branch on it, count it per run or word it as it likes, and a test can compare it exactly. I also considered writing a line into HookNotes, which the footing command already prints, but it shows only the first thirty entries there, and a shared list does not tie a reason to the call that produced it. An out value does.

The shape loop needs the most care. Revit throws when the hook-to-leg assignment is ambiguous, and the present comment says as much, so a single exception is ordinary and must not decide the outcome. What is worth telling apart is the case where every call throws. Then no shape has been compared at all, and the cause is probably in the curves, the normal or the hooks handed over, not in the shape library. I track two booleans: tried becomes true once the loop reaches a shape, and answered becomes true once a call returns false instead of throwing.

From those the final reason follows. If nothing was tried it is NoShapes, if something was tried but nothing answered it is Refused, and otherwise it is NoMatch. Take a document with one "M_" shape, which means four orientation pairs. If all four calls throw, the present code returns null and the new code returns null with Refused. If three throw and one returns false, the present code again returns null, while the new one returns null with NoMatch, because Revit did give a real answer once.

The earlier exits are simpler. For a run of 25 mm in a document where no bar type's model diameter truncates to 25, reg is null; today that gives null, and now it gives null with NoBarType. For a tie run with a 135 degree start hook and no stirrup/tie hook type of that angle, start is null while the angle is not 0, so the caller now reads NoStartHook beside the null. If both ends lack a type, the start is named, because it is checked first. I accept that: once the start hook exists, the next call names the end.

Success must set the value too. The C# compiler insists that the out parameter is assigned on every return, which is a useful guard against forgetting an exit. I assign it at each return instead of giving it a default at the top, so that a later exit cannot silently report None. The parameter must not be captured by a lambda or a local function; HookOfVAng does not touch it, and neither flag is used inside one.

The order of the checks and of the shapes stays the same. The loop still goes by ordinal name and still returns at the first match, and exceptions outside the caught kind still escape. I do not test for an empty shape library before the loop, since that would mean enumerating the collector separately, while the flag costs nothing.

A test should pin each reason with a small document: no bar type of the diameter, a start hook without a type, an end hook without a type, no "M_" shape loaded, and a shape that does not fit. It should also check that a matching run gives the shape name with None, and that the two-argument call returns the same string as the longer one in every case. Refused is harder to provoke and needs a run that Revit rejects for every shape; which geometry does that reliably still has to be checked against Revit.

@@ -10,6 +10,31 @@
 
 public sealed partial class RevitModelWriter : Obtalix.Core.Abstractions.IModelWriter
 {
+	/// <summary>Why <see cref="MatchShape(FrRun, Transform, out ShapeMiss)"/> found no shape.</summary>
+	public enum ShapeMiss
+	{
+		/// <summary>Nothing is missing: a shape matched.</summary>
+		None,
+
+		/// <summary>No bar type has the run's diameter.</summary>
+		NoBarType,
+
+		/// <summary>The run starts with a hook that has no hook type of its angle and style.</summary>
+		NoStartHook,
+
+		/// <summary>The run ends with a hook that has no hook type of its angle and style.</summary>
+		NoEndHook,
+
+		/// <summary>The document has no "M_" shape to try.</summary>
+		NoShapes,
+
+		/// <summary>Revit threw for every shape and orientation, so no shape was really compared.</summary>
+		Refused,
+
+		/// <summary>Revit compared at least one shape, and none matched.</summary>
+		NoMatch,
+	}
+
 	/// <summary>
 	/// Resolve a <see cref="FrRun"/> to the name of an "M_" Revit shape whose curves and end hooks
 	/// produce it, or null.
@@ -18,13 +43,23 @@
 	/// the <see cref="FrSet.Tie"/> set, is judged against its Z axis; any other open run against
 	/// its own direction carried into that frame.</para>
 	/// </summary>
-	public string MatchShape(FrRun run, Transform frame)
+	public string MatchShape(FrRun run, Transform frame) => MatchShape(run, frame, out _);
+
+	/// <summary>
+	/// As <see cref="MatchShape(FrRun, Transform)"/>, with the reason for a null in
+	/// <paramref name="miss"/>. When both hook types are missing, the start hook is the one named.
+	/// </summary>
+	public string MatchShape(FrRun run, Transform frame, out ShapeMiss miss)
 	{
 		// Bar types are matched on model diameter truncated to whole millimetres, and the first
 		// match wins; a 12.7 mm bar matches a run of 12.
 		var reg = new FilteredElementCollector(_document).OfClass(typeof(RebarBarType)).Cast<RebarBarType>()
 		                                                  .FirstOrDefault(x => (int)Units.ToMillimetres(x.BarModelDiameter) == run.DiameterMm);
-		if (reg is null) return null;
+		if (reg is null)
+		{
+			miss = ShapeMiss.NoBarType;
+			return null;
+		}
 
 		var hooks = new FilteredElementCollector(_document).OfClass(typeof(RebarHookType)).Cast<RebarHookType>().ToList();
 		var style = run.Set == FrSet.Tie ? RebarStyle.StirrupTie : RebarStyle.Standard;
@@ -34,8 +69,16 @@
 		var end   = HookOfVAng(run.HookEnd.Angle,   style);
 		// A hook angle of 0 means no hook, so a null type is expected there; a nonzero angle with
 		// no hook type means no shape can match.
-		if (run.HookStart.Angle != 0 && start == null) return null;
-		if (run.HookEnd.Angle   != 0 && end   == null) return null;
+		if (run.HookStart.Angle != 0 && start == null)
+		{
+			miss = ShapeMiss.NoStartHook;
+			return null;
+		}
+		if (run.HookEnd.Angle != 0 && end == null)
+		{
+			miss = ShapeMiss.NoEndHook;
+			return null;
+		}
 
 		IList<Curve> curves;
 		XYZ normal;
@@ -63,12 +106,16 @@
 		Autodesk.Revit.DB.Structure.RebarHookOrientation[] orients =
 			{ RebarHookOrientation.Left, RebarHookOrientation.Right };
 
+		var tried = false;    // there was at least one shape to try.
+		var answered = false; // Revit compared at least once instead of throwing.
+
 		// Ordinal name order makes the returned shape the same from run to run when several shapes
 		// match.
 		foreach (var shape in new FilteredElementCollector(_document).OfClass(typeof(RebarShape)).Cast<RebarShape>()
 		                                                            .Where(x => x.Name.StartsWith("M_", StringComparison.Ordinal))
 		                                                            .OrderBy(x => x.Name, StringComparer.Ordinal))
 		{
+			tried = true;
 			// The hook-to-leg assignment can be ambiguous and then throws; try all four
 			// orientation assignments — the shape matches or it does not.
 			foreach (var o in orients)
@@ -76,11 +123,16 @@
 				try
 				{
 					if (Autodesk.Revit.DB.Structure.Rebar.RebarShapeMatchesCurvesAndHooks(shape, reg, normal, curves, start, end, o, so))
+					{
+						miss = ShapeMiss.None;
 						return shape.Name;
+					}
+					answered = true;
 				}
 				catch (Autodesk.Revit.Exceptions.ApplicationException) { }
 		}
 
+		miss = !tried ? ShapeMiss.NoShapes : !answered ? ShapeMiss.Refused : ShapeMiss.NoMatch;
 		return null;
 
 		// The hook type of that angle and style already in the file; none for 0.
